The arrow's warning before it strikes is not the same length every time. The first attack gives the full 0.40 s between spotting a player and appearing. After an attack that ends at a wall, the next one appears sooner, and how much sooner depends on the frame time. Players learn to dodge by that pause, so it has to be dependable. Every attack, including one after a reset, should run its full delay and full appearing time. Keep the current durations, flight speed and re-arm time, and make the durations easy to find and tune.

The arrow works as a small state machine, and the trouble is in what its states share. AppearDelay and Appearing need a clock, and Attacking needs to know how far into a tile the arrow is. All three use distanceMoved measured against desiredDistance. In the first two the arrow goes nowhere until a single move of 32 as Appearing ends, so the "distance" there is really time, scaled so that a full desiredDistance stands for 0.40 s or 0.30 s.

Sharing is harmless only if every state leaves distanceMoved at zero when it ends. AppearDelay and Appearing do that. Attacking does not when it ends at a wall. At the start of a tile it calls collisionAction, which sets the state to Waiting, hides the arrow and puts it back at startingLocation. Control then returns to the same block, which carries on as if the flight were still going and adds one more step to distanceMoved.

Waiting never touches distanceMoved, so that step survives the whole re-arm period and is still there when the next AppearDelay begins. The pause then starts partly used up. The leftover is one flight step scaled to 0.30 s, read back on a 0.40 s scale, so the lost warning comes to about one and a third frames. At a smooth frame rate it is slight, but it grows with the frame time, so the warning shrinks exactly when the game is already running badly.

Take updates of 0.125 s and a desiredDistance of 32. On the first attack AppearDelay adds 10 per update, giving 10, 20, 30 and 40, so the arrow appears on the fourth update. When an attack ends at a wall, the tail of the block adds 32 * 0.125 / 0.30, about 13.33. The next AppearDelay goes to 23.33 and then 33.33, which is over 32, so the arrow appears on the second update. That is half the number of updates for the same enemy in the same column.

With a clock in seconds the same input gives 0.125, 0.25, 0.375 and 0.5 against a limit of 0.40, so the arrow appears on the fourth update of the first attack. A later attack gives the same four values, because the clock is cleared on the way into AppearDelay and nothing from the flight feeds it.

The obvious small fix is to zero distanceMoved inside collisionAction. That fails on its own, because the block adds its step after collisionAction returns. Zeroing it when AppearDelay is entered would work, but it leaves two meanings on one variable and relies on every future transition remembering to clean up. I prefer to give the timed states their own stateTimer and make every change of state go through one method that clears both counters.

The attack also has to stop once the wall check has ended it. I move the flight code into its own updateAttack method, so that returning early leaves only the attack and not some half of move(). After collisionAction it checks whether the state is still Attacking, and if not it leaves at once. The arrow then rests exactly where collisionAction put it, with no step added to distanceMoved.

That early exit settles one more oddity. With an update longer than 0.30 s, the present code goes past desiredDistance on the very update that hits the wall, so it truncates and snaps the freshly restored starting position. Nothing about a finished attack calls for that. The starting location is probably on the grid already, so I expect no visible difference, but leaving it alone is the right behaviour.

Inside the flight itself I want identical movement. Today changeLocation is called in two branches, each guarded by the same test against Collision.Wall. I can work out once whether the tile is finished, trim the overshoot if so, move once under that guard, and then do the zeroing and snapping. At 0.125 s per update the steps are 13.33, 13.33 and a third trimmed from 13.33 to 5.33, which lands on 32 in both versions. If a wall is reported in the middle of a tile, the arrow still holds still until the tile runs out and the next check ends the attack.

stallDelay stays a separate counter. Folding it into stateTimer is tempting, since re-arming is also a wait in seconds. But collisionAction is an override, and the base class probably has its own occasions to call it. If that happened while the arrow was already Waiting, a shared timer would restart the re-arm period, which does not happen today. Leaving stallDelay zeroed only on launch and restored on reset avoids the risk.

reset() has the same exposure. It restores state and stallDelay but clears neither distanceMoved nor any other progress itself. The base reset may well do it, but I would rather not depend on that here. Going through the same state change means a level restarted while the arrow is halfway through a tile, or halfway through its pause, begins with both counters at zero. If the base already clears distanceMoved, doing it again costs nothing.

The durations become named constants beside the fields: 1.50 for re-arming, 0.40 for the delay, 0.30 for the appearing frame and 0.30 for one desiredDistance of flight. The last two are equal now but mean different things, so I keep them apart; lengthening the appearing frame should not slow the arrow. Apart from the re-arm check, which fires at its limit, the comparisons stay strict, as they are, so landing exactly on one of those limits still waits one more update. Rounding could in principle shift a case that sits right on the limit, because the sums are now in seconds rather than scaled distance.

One thing still has to be checked outside this class. During AppearDelay and Appearing distanceMoved will now sit at zero, where before it climbed. If the base update logic reads it to decide when to look for collisions, it would see the start of a tile throughout those states. That is already the situation in Waiting before a first attack, so I expect no trouble. The constructor keeps its signature, which matters because the level editor builds an Arrow for its enemy list.

A test should drive the arrow with a fixed elapsed time, let it finish one attack at a wall, trigger it again and count the updates spent in AppearDelay both times. With 0.125 s both counts must be four. It should also check that distanceMoved is zero and Location equals startingLocation right after the wall hit, that a reset in mid-flight is followed by a full delay, and that a tile still takes three updates at that step. A run with an update above 0.30 s on the wall hit covers the snapping case.

@@ -2,8 +2,10 @@
  * An invisible, invincible enemy that waits until a player shares its column, then after a short
  * delay appears, plays a sound and flies vertically until it meets a wall, where it hides and
  * returns to its starting location. move() runs a four-state machine: Waiting, AppearDelay,
- * Appearing, Attacking. The states after Waiting use distanceMoved against desiredDistance as a
- * timer. collisionAction ends an attack and sends the arrow back to Waiting.
+ * Appearing, Attacking. AppearDelay and Appearing are timed in seconds by stateTimer, while
+ * Attacking measures each tile with distanceMoved against desiredDistance. enterState() clears
+ * both, so no state inherits progress from the one before it. collisionAction ends an attack and
+ * sends the arrow back to Waiting.
  */
 namespace ST3
 {
@@ -11,12 +13,23 @@
 	{
 		public enum State { Waiting, AppearDelay, Appearing, Attacking };
 
+		// Lengths of the parts of the attack cycle, in seconds. tileFlightTime is the time taken to
+		// fly one desiredDistance.
+		private const float rearmTime = 1.50f;
+		private const float appearDelayTime = 0.40f;
+		private const float appearingTime = 0.30f;
+		private const float tileFlightTime = 0.30f;
+
 		private State state = State.Waiting;
 		/// <summary>
-		/// Starts at 1.5 so the first Waiting check can fire at once. It is zeroed on launch and
-		/// only counts up again in Waiting, so re-arming takes 1.5 s.
-		/// </summary>
-		private float stallDelay = 1.5f;
+		/// Seconds spent so far in AppearDelay or Appearing. Cleared by enterState().
+		/// </summary>
+		private float stateTimer = 0.00f;
+		/// <summary>
+		/// Starts at rearmTime so the first Waiting check can fire at once. It is zeroed on launch
+		/// and only counts up again in Waiting, so re-arming takes the full rearmTime.
+		/// </summary>
+		private float stallDelay = rearmTime;
 		public Arrow(PointF location, TextureValue textureValue, SpriteValue spriteValue)
 			: base(location, textureValue, spriteValue)
 		{
@@ -37,19 +50,28 @@
 			hit = true;
 			isVisible = false;
 			allowCollision = false;
-			state = State.Waiting;
-			stallDelay = 1.5f;
+			enterState(State.Waiting);
+			stallDelay = rearmTime;
+		}
+		/// <summary>
+		/// Switches state with both progress counters at zero, so every state runs its full length.
+		/// </summary>
+		private void enterState(State nextState)
+		{
+			state = nextState;
+			stateTimer = 0.00f;
+			distanceMoved = 0.00f;
 		}
 		protected override void move()
 		{
 			if (state == State.Waiting)
 			{
 				//Update the stallDelay timer variable.
-				if (stallDelay < 1.50f)
+				if (stallDelay < rearmTime)
 					stallDelay += Game.elapsedTime;
 
 				//If the stallDelay timer variable is over the defined number, and if the Player is on the same X-axis as me, then we can prepare for the arrow to start moving in the Player's direction.
-				if (stallDelay >= 1.50f)
+				if (stallDelay >= rearmTime)
 				{
 					foreach (Player player in Game.AllPlayers)
 					{
@@ -62,7 +84,7 @@
 							else
 								this.movingDirection = (Direction.Down);
 
-							state = State.AppearDelay;
+							enterState(State.AppearDelay);
 							this.stallDelay = 0.00f;
 							break;
 						}
@@ -71,32 +93,28 @@
 			}
 			else if (state == State.AppearDelay)
 			{
-				// Fills desiredDistance over about 0.40 s of elapsed time. For example, at 0.1 s
-				// per update each step adds a quarter of desiredDistance.
-				distanceMoved += (this.desiredDistance * Game.elapsedTime) / 0.40f;
-
-				if (distanceMoved > desiredDistance)
+				stateTimer += Game.elapsedTime;
+
+				if (stateTimer > appearDelayTime)
 				{
-					distanceMoved = 0.00f;
-					state = State.Appearing;
+					enterState(State.Appearing);
 					Game.audioPlayer.playSFX(AudioPlayer.sfx.arrow);
 				}
 			}
 			else if (state == State.Appearing)
 			{
-				distanceMoved += (this.desiredDistance * Game.elapsedTime) / 0.30f;
+				stateTimer += Game.elapsedTime;
 				// Even offsets (direction * 2) are the appearing frame; odd offsets are the flying
 				// frame.
 				this.textureOffset = (int)this.movingDirection * 2;
 				isVisible = true;
 				allowCollision = true;
 
-				if (distanceMoved > desiredDistance)
+				if (stateTimer > appearingTime)
 				{
 					movementValue = 32.00f;
 					this.changeLocation();
-					distanceMoved = 0.00f;
-					state = State.Attacking;
+					enterState(State.Attacking);
 					// The +0.10 bias before truncating lifts values just under an integer. For
 					// example, 63.95 becomes 64, while 64.3 stays 64.
 					this.Location.Y = (int)(this.Location.Y + 0.10f);
@@ -106,39 +124,14 @@
 			}
 			else if (state == State.Attacking)
 			{
-				// distanceMoved is zero only at the start of each tile, so the wall check runs
-				// once per tile, before any movement.
-				if (distanceMoved == 0)
-					this.collisionAction();
-
-				distanceMoved += (this.desiredDistance * Game.elapsedTime) / 0.30f;
-				movementValue = (this.desiredDistance * Game.elapsedTime) / 0.30f;
-
-				if (distanceMoved > desiredDistance)
-				{
-					// Trims the overshoot so the tile ends exactly on desiredDistance. For
-					// example, with desiredDistance 32, a step of 5 that reaches 35 moves only 2.
-					movementValue -= (this.distanceMoved - this.desiredDistance);
-
-					if (this.collision != Collision.Wall)
-						this.changeLocation();
-
-					distanceMoved = 0.00f;
-					this.Location.X = (int)(this.Location.X + 0.10f);
-					this.Location.Y = (int)(this.Location.Y + 0.10f);
-					this.snapToGrid();
-				}
-				else if (this.collision != Collision.Wall)
-					this.changeLocation();
-
-				this.textureOffset = ((int)this.movingDirection * 2) + 1;
+				this.updateAttack();
 			}
 		}
 		protected override void collisionAction()
 		{
 			if (this.collision == Collision.Wall)
 			{
-				state = State.Waiting;
+				enterState(State.Waiting);
 				isVisible = false;
 				allowCollision = false;
 				// Returning to startingLocation means the next Waiting check tests the original
@@ -146,6 +139,44 @@
 				this.Location.Set(this.startingLocation.X, this.startingLocation.Y);
 			}
 		}
+		/// <summary>
+		/// Flies the arrow one update further, or ends the attack when a tile starts at a wall.
+		/// </summary>
+		private void updateAttack()
+		{
+			// distanceMoved is zero only at the start of each tile, so the wall check runs once per
+			// tile, before any movement.
+			if (distanceMoved == 0)
+			{
+				this.collisionAction();
+
+				// The attack is over and the arrow is back at its start, so it must not fly on.
+				if (state != State.Attacking)
+					return;
+			}
+
+			distanceMoved += (this.desiredDistance * Game.elapsedTime) / tileFlightTime;
+			movementValue = (this.desiredDistance * Game.elapsedTime) / tileFlightTime;
+
+			// Trims the overshoot so the tile ends exactly on desiredDistance. For example, with
+			// desiredDistance 32, a step of 5 that reaches 35 moves only 2.
+			bool tileFinished = distanceMoved > desiredDistance;
+			if (tileFinished)
+				movementValue -= (this.distanceMoved - this.desiredDistance);
+
+			if (this.collision != Collision.Wall)
+				this.changeLocation();
+
+			if (tileFinished)
+			{
+				distanceMoved = 0.00f;
+				this.Location.X = (int)(this.Location.X + 0.10f);
+				this.Location.Y = (int)(this.Location.Y + 0.10f);
+				this.snapToGrid();
+			}
+
+			this.textureOffset = ((int)this.movingDirection * 2) + 1;
+		}
 		protected override void setupTextureCoordinates(TextureValue textureValue)
 		{
 			// Fills four texel slots from the 16-pixel-wide columns 19 to 22, each 32 pixels tall.
